When the game ends, the steering wheel is meant to rest at the limit for the current steering hand, but it only does so if nobody has just used it. If it is still easing back, it slides off to zero; if a finger is still down, the drag keeps turning it and steering, and letting go sends it home. The wheel should stay at that limit until a fresh touch takes hold, and the published value should be 0 from the moment the game ends. Releasing that fresh touch without moving should give a full, normally timed return.

HandleGameFinished does one thing today: it picks a limit from CurrentSteeringType and writes it into currentAngle. That is enough for a wheel at rest. It is not enough for a wheel that is doing something, because neither the return to zero nor a drag in progress learns that the game is over, and both go on writing to the same angle.

The return is the simplest case. While rotateBack is true, Update pulls currentAngle towards zero with Mathf.Lerp on every frame, and the finish handler leaves rotateBack as it finds it. Players often let go of the wheel around the finish, so the limit is likely to be overwritten within a few frames of being set.

Take a right-handed wheel with maximumAngle at 360, and a finish that lands mid-return. The handler sets currentAngle to -180. If returnPercentage is 0.5 on the next frame, the lerp gives -90. At 0.6 on the frame after that it gives -36, at 0.7 it gives -10.8, and the wheel is soon at zero. With the return stopped at the finish, rotateBack is false, the lerp does not run, and the angle stays at -180.

The held finger is the second case. HandleColliderMoving has no check on the state of the game, so the next move turns the wheel away from the limit it has just been given. It also publishes a turn measured from that limit, so the steering can jump towards the far end of its range although the player has barely moved. When the finger lifts, HandleColliderEndMove sets off an ordinary return and the wheel goes back to zero.

Clearing rotateBack in the finish handler would cure the first case only, since the release would switch it on again. I need something that outlives the finish, so I add a flag, heldAtLimit, which the finish sets and which makes the move and release handlers return at once. With the same -180 wheel and a finger still down, moves and the release then leave the angle at -180.

The flag has to be let go at some point. I could keep the wheel locked for good, but that assumes each game gets a new wheel, and I would have to check that elsewhere. Clearing it in HandleColliderTouchDown is safer: a new press is a clear sign that someone wants the wheel, and from there a drag works from the limit just as it does now. The rest of the old drag is all that gets ignored.

Stopping the return has a side effect that I must not miss. Value is not updated while the wheel eases back; the zero is published when the angle snaps to zero. If the finish cuts the return short, that moment never comes, and the last steering value would stay in force. The same holds for a drag whose release is ignored. So the finish handler has to publish 0 itself.

That means the value reaches 0 at the finish instead of slightly later, on arrival. I think this is right: it is the value both interrupted cases end on today, only sooner, and a finished game has no use for the remains of a turn. A wheel that has already come to rest has published 0, so for it nothing differs. The sprite sitting at the limit while the value is 0 is also what a resting wheel shows after a finish today.

The return's progress needs clearing as well. If an earlier return has left returnStart set, a press and release on the finished wheel with no move between them adds all the time since then to returnTime, and the wheel jumps to zero. With returnStart back at -1 and the other two fields at zero, that release starts a return of the usual length. The move handler already resets these three fields, so I put the reset in one small method, ResetReturnProgress, and call it from both places.

I keep rotateBack out of that method on purpose. The move handler does not touch rotateBack today, and if a move can ever arrive after the release, switching the return off there would strand the wheel. The finish handler clears it explicitly, and moves during normal play behave as before. The comments that describe when Value becomes 0 and when returnStart is reset also have to mention the end of the game, or they would be wrong.

One limit remains. If a second finger presses the wheel after the finish while the first is still down, the press releases the hold for both, and the first finger's moves count again. Telling the fingers apart would need some identity from ObserverTouch, which I would have to check, and the case is rare enough to accept. A move that arrives with no touch down before it is ignored after a finish, which is probably harmless as long as ObserverCollider always announces a press first.

Tests should finish the game partway through a return, run several frames, and check that the angle is still at the limit and the value is 0. A second test should finish with a finger down, then move and release, and expect the same. A third should press and drag after the finish and see the wheel turn again. The wheels are made with different settings, one of them with maximumAngle at 180, so the right-hand limit there should be pinned at -90. A last one should press and release after the finish without moving, and check that the wheel passes through intermediate angles on its way to zero.

@@ -3,7 +3,8 @@
  * around its centre, within half of maximumAngle either way, and publishes the turn as a value
  * from -0.5 to 0.5. When the drag ends, the wheel eases back to zero within about 0.2 seconds and
  * the value is set to 0 on arrival. When the game ends, the wheel is put at one limit, chosen by
- * the steering hand.
+ * the steering hand, and the value is set to 0. A return or drag that is still going on at that
+ * moment is dropped, and the wheel stays at the limit until a new touch takes hold of it.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private float rotationSpeed = 1f;
 	
 	private bool rotateBack = false;
+	
+	/// <summary>
+	/// True from the end of the game until the next touch down. While it is set, the rest of a
+	/// drag that began before the end of the game is ignored, so the wheel stays at its limit.
+	/// </summary>
+	private bool heldAtLimit = false;
 	
 	private float rotationIncreaseModifier = 1;
 	
@@ -68,8 +75,9 @@
 			
 			currentAngle = Mathf.Lerp(currentAngle, 0, returnPercentage);
 			
-			// While the wheel is easing back, Value is not updated; it is set to 0 only when the
-			// angle snaps to zero.
+			// While the wheel is easing back, Value is not updated; it is set to 0 when the angle
+			// snaps to zero. If the game ends before that, HandleGameFinished stops the return
+			// and sets Value to 0 itself.
 			if(currentAngle > -0.01f && currentAngle < 0.01f)
 			{
 				rotateBack = false;
@@ -86,8 +94,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Clears the progress of the return, so that the next one takes its full time. It does not
+	/// change rotateBack.
+	/// </summary>
+	private void ResetReturnProgress()
+	{
+		returnTime = 0f;
+		returnPercentage = 0;
+		returnStart = -1f;
+	}
+	
 	private void HandleGameFinished()
 	{
+		// A return in progress would pull the wheel off the limit set below.
+		rotateBack = false;
+		ResetReturnProgress();
+		
+		// A finger may still be on the wheel; its moves and its release no longer count.
+		heldAtLimit = true;
+		
+		// The dropped return or drag can no longer bring Value to 0 on arrival, so it is done
+		// here. The angle below is only for show and is not published.
+		Value = 0f;
+		
 		if(NGUIEasyConnect.CurrentSteeringType == SteeringHand.rightHand)
 			currentAngle = -maximumAngle/2f;
 		else
@@ -97,15 +127,22 @@
 	void HandleColliderTouchDown(ObserverTouch touch)
 	{
 		rotateBack = false;
+		
+		// A new touch takes hold of the wheel again, from the limit if the game has ended.
+		heldAtLimit = false;
 	}
 	
 	void HandleColliderEndMove(ObserverTouch touch)
 	{
+		// The release of a drag that the end of the game cut off starts no return.
+		if(heldAtLimit)
+			return;
+		
 		if(returnStart == -1)
 			returnStart = Time.timeSinceLevelLoad;
 
-		// A move resets returnStart to -1, so here it is set to now and adds nothing; the return
-		// time then builds up in Update.
+		// A move or the end of the game resets returnStart to -1, so after either of them it is
+		// set to now here and adds nothing; the return time then builds up in Update.
 		returnTime += Time.timeSinceLevelLoad - returnStart;
 		
 		if(returnPercentage < 1)
@@ -119,10 +156,13 @@
 	
 	void HandleColliderMoving(ObserverTouch touch)
 	{
-		// Each move cancels any return in progress.
-		returnTime = 0f;
-		returnPercentage = 0;
-		returnStart = -1f;
+		// The rest of a drag that the end of the game cut off neither turns the wheel nor
+		// publishes a value.
+		if(heldAtLimit)
+			return;
+		
+		// Each move sets any return in progress back to its start.
+		ResetReturnProgress();
 		
 		tempAngle = Mathf.Acos(Vector3.Dot((touch.CurrWorldPos - model.MainTransform.position).normalized, (touch.PrevWorldPos - model.MainTransform.position).normalized));
 
